Reading an application identifier file is unforgiving. A missing element surfaces as a bare null reference, and a bad number or flag as a parse error that does not say where it is. An XML comment between identifiers or input fields stops the load, and one placed before an identifier's ID is taken for the ID. Comments in those places should be ignored. Contents that cannot be read should raise an XmlException, as malformed XML already does, stating the file, the identifier, the input field where relevant, and the element at fault. Valid files must load exactly as today.

ReadFile loads the document and then trusts everything in it. Each value except the ID comes from SelectSingleNode followed directly by InnerText, and the numbers and flags go straight into int.Parse or bool.Parse. That is fine for a perfect file, but these files are the kind of thing somebody maintains by hand, and a single slip produces an exception that describes the code and not the data.

There are three distinct failures. If an element is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. If the text is wrong, the parser throws a FormatException, or an OverflowException for a number too large for an int. Neither kind says which identifier was being read, and the stack trace only points to a method that handles all of them in one loop.

The third failure is about comments. ChildNodes holds comment nodes as well as elements. A comment directly under the root is treated as an identifier, its ChildNodes[0] is null, and the load fails. A comment under InputFields is treated as a field, finds no IsAlphanumeric below it, and fails the same way. So a perfectly legal annotation makes the whole file unreadable.

The worst case does not fail at all. The ID is taken by position, from ChildNodes[0]. Suppose an identifier starts with a comment whose text is " 12 " and the element after it holds 10. A comment's InnerText is its text, and int.Parse accepts surrounding blanks, so today the identifier gets AI_ID 12 without any complaint. With the new lines the comment is passed over, the next child is used, and AI_ID is 10.

I keep taking the ID by position. The existing comment states this as the rule, and nothing here tells me which element name every file uses for it. Requiring a name could reject files that load now. The rule simply becomes the first child that is not a comment. I also don't insist on that child being an element, because an ID written as plain text at the start of an identifier works today and should go on working.

For the same reason I skip comments only, and not every node that isn't an element. Stray text between two identifiers is most likely a typing mistake, and it stops the load at present. Ignoring it would hide a broken file. Under the new code such text reaches the search for an ID, has no children, and is reported as an identifier without an ID, which is a usable hint.

The exception type deserves some thought. XmlDocument.Load already throws XmlException when the markup itself is broken, so a caller that wants to handle a bad file has to know that type anyway. Using it for bad contents gives one type for both situations, and System.Xml is already imported. Wrapping the whole loop in a catch would be shorter, but it would know neither the element nor the offending text, and it could dress up a genuine programming error as a file problem.

So the lookups and conversions go into small private methods: one fetches the text of a named element, one turns text into an int and one into a bool. Each is told who owns the value, as a short description, and they all build the exception through one shared method that puts FileName in front. They are instance methods for that reason. The conversions use int.TryParse and bool.TryParse, which by default accept the same text as the Parse calls they replace, so no valid value changes meaning.

The description of the owner has to change partway through an identifier. Before the ID is known, the only honest name is its place in the file, counted from 1 without comments. Once the ID has been read, the ID itself is the better name. I format it with at least two digits, so ID 1 appears as 01. The place needs no counter of its own, because every node that is not a comment either ends up in the result list or stops the load, so the count of that list plus one is always right.

Take an identifier with ID 10 whose second input field has a Length of 6a. Today int.Parse throws a FormatException with no mention of 10 or of the second field. With the new lines and a file name of ai.xml, the message reads: Invalid application identifier file 'ai.xml': input field 2 of identifier 10 has '6a' as its Length, which cannot be read as a whole number. If the Length element is missing instead, the message ends with: input field 2 of identifier 10 has no Length element.

Reading the input fields moves into a method of its own, since it needs its own owner description and its own handling of comments. That makes the list shared across identifiers unnecessary: each call creates its list and returns a new array, so two identifiers still never share one. The cost is one short-lived list per InputFields element, which is negligible beside loading the document. An identifier without an InputFields element remains legal and keeps the empty array from its constructor.

Several things must stay put. An empty file name or a file that does not exist still returns null. ChecksumMethod is still set to Mod10 for every identifier, whatever the file says. The order of identifiers and of their fields is unchanged, and so is the order in which values are read, so a file with several mistakes is still stopped by the first one. AiManager assigns the result of ReadFile to its AiList, and for a valid file it receives the same contents as before.

What a caller can notice is the type of the exception for bad contents. Code that catches FormatException or NullReferenceException around this load would no longer match. I think that is unlikely, since neither is a sensible thing to depend on here, but it still has to be checked. The summary on ReadFile and the overview at the top both need to describe the new rule, because the present wording calls every child an identifier and only says that bad values throw.

Tests should pin down both sides. A valid file should give the same IDs, flags and field lengths as now, and the same file with comments between identifiers, before an ID and between input fields should give an identical result. Then one case each for a missing element, an unreadable number, a number beyond the int range, an unreadable flag and an identifier with no children, checking for XmlException and for the owner and element in the message. A last case should confirm that stray text under the root is still refused.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML file of application identifiers into an array of ApplicationIdentifier objects,
  * each carrying zero or more InputField entries for its data fields. ReadFile walks the root's
- * children once and builds one identifier per child, copying that child's input fields into a
- * fresh array. MaxLength, AppendFNC1 and IsNumeric are not stored; they are recomputed from
- * InputFields each time they are read.
+ * children once, passing over comments, and builds one identifier per child, each with its own
+ * array of input fields. Contents that cannot be read raise an XmlException that names the
+ * identifier, the input field and the element at fault. MaxLength, AppendFNC1 and IsNumeric are
+ * not stored; they are recomputed from InputFields each time they are read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,17 +27,13 @@
 
         /// <summary>
         /// Returns null when the file name is empty or the file does not exist. Each child of the
-        /// document's root element is one identifier, its first child holding the numeric ID. A
-        /// missing element or a value that cannot be parsed throws here.
+        /// document's root element is one identifier, its first child holding the numeric ID.
+        /// Comments do not count as children. A missing element or a value that cannot be parsed
+        /// throws an XmlException, the same type that malformed XML gives.
         /// </summary>
         public ApplicationIdentifier[] ReadFile()
         {
             var l = new List<ApplicationIdentifier>(125);
-            // One list is reused for every identifier. It is cleared before each identifier's
-            // fields are read, and ToArray copies them into a new array, so no two identifiers
-            // share an array.
-            var lIF = new List<InputField>(125);
-            InputField objIF = null;
 
             if (FileName.Length == 0 || !File.Exists(FileName))
                 return null;
@@ -46,47 +43,124 @@
 
             foreach (XmlNode nAIs in xml.DocumentElement.ChildNodes)
             {
+                if (nAIs.NodeType == XmlNodeType.Comment)
+                    continue;
+
                 ApplicationIdentifier newAI = new ApplicationIdentifier();
 
-                // The ID is taken by position, from the first child, while every other value is
-                // found by element name. The bool values accept True or False in any letter case.
-                newAI.AI_ID = int.Parse(nAIs.ChildNodes[0].InnerText);
-                newAI.AI_NumberLength = int.Parse(nAIs.SelectSingleNode("AINumberLength").InnerText);
+                // Error messages name the identifier by its place in the file until its ID is known.
+                string owner = "identifier at position " + (l.Count + 1);
+
+                // The ID is taken by position, from the first child that is not a comment, while
+                // every other value is found by element name. The bool values accept True or False
+                // in any letter case.
+                XmlNode idNode = FindIdNode(nAIs, owner);
+                newAI.AI_ID = ParseInt(idNode.InnerText, idNode.Name, owner);
+                owner = "identifier " + newAI.AI_ID.ToString("00");
+
+                newAI.AI_NumberLength = ReadInt(nAIs, "AINumberLength", owner);
                 // ChecksumMethod is not read from the file: every identifier loaded here gets
                 // Mod10, whatever HasChecksum holds.
                 newAI.ChecksumMethod = ChecksumMethods.Mod10;
-                newAI.Description = nAIs.SelectSingleNode("Description").InnerText;
-                newAI.HasChecksum = bool.Parse(nAIs.SelectSingleNode("HasChecksum").InnerText);
-                newAI.IsUsingRules = bool.Parse(nAIs.SelectSingleNode("IsUsingRules").InnerText);
-                newAI.NeedsTag = bool.Parse(nAIs.SelectSingleNode("NeedsTag").InnerText);
-                newAI.PadWithZeros = bool.Parse(nAIs.SelectSingleNode("PadWithZeros").InnerText);
+                newAI.Description = ReadText(nAIs, "Description", owner);
+                newAI.HasChecksum = ReadBool(nAIs, "HasChecksum", owner);
+                newAI.IsUsingRules = ReadBool(nAIs, "IsUsingRules", owner);
+                newAI.NeedsTag = ReadBool(nAIs, "NeedsTag", owner);
+                newAI.PadWithZeros = ReadBool(nAIs, "PadWithZeros", owner);
 
                 var ifNode = nAIs.SelectSingleNode("InputFields");
 
                 // Without an InputFields element the identifier keeps the empty array from its
                 // constructor, so MaxLength is 0 and AppendFNC1 and IsNumeric are false.
                 if (ifNode != null)
-                {
-                    lIF.Clear();
-
-                    foreach (XmlNode currentChild in ifNode.ChildNodes)
-                    {
-                        objIF = new InputField(
-                            bool.Parse(currentChild.SelectSingleNode("IsAlphanumeric").InnerText),
-                            int.Parse(currentChild.SelectSingleNode("Length").InnerText),
-                            bool.Parse(currentChild.SelectSingleNode("HasVariableLength").InnerText)
-                            );
-
-                        lIF.Add(objIF);
-                    }
-
-                    newAI.InputFields = lIF.ToArray();
-                }
+                    newAI.InputFields = ReadInputFields(ifNode, owner);
 
                 l.Add(newAI);
             }
 
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the fields below an InputFields element into a new array, so no two identifiers
+        /// share an array. Error messages count the fields from 1, leaving out comments.
+        /// </summary>
+        private InputField[] ReadInputFields(XmlNode ifNode, string owner)
+        {
+            var lIF = new List<InputField>();
+
+            foreach (XmlNode currentChild in ifNode.ChildNodes)
+            {
+                if (currentChild.NodeType == XmlNodeType.Comment)
+                    continue;
+
+                string field = "input field " + (lIF.Count + 1) + " of " + owner;
+
+                lIF.Add(new InputField(
+                    ReadBool(currentChild, "IsAlphanumeric", field),
+                    ReadInt(currentChild, "Length", field),
+                    ReadBool(currentChild, "HasVariableLength", field)
+                    ));
+            }
+
+            return lIF.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first child that is not a comment; it holds the ID whatever its name is.
+        /// </summary>
+        private XmlNode FindIdNode(XmlNode nAIs, string owner)
+        {
+            foreach (XmlNode child in nAIs.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment)
+                    return child;
+            }
+
+            throw InvalidFile(owner + " has no ID.");
+        }
+
+        private string ReadText(XmlNode parent, string elementName, string owner)
+        {
+            XmlNode node = parent.SelectSingleNode(elementName);
+
+            if (node == null)
+                throw InvalidFile(owner + " has no " + elementName + " element.");
+
+            return node.InnerText;
+        }
+
+        private int ReadInt(XmlNode parent, string elementName, string owner)
+        {
+            return ParseInt(ReadText(parent, elementName, owner), elementName, owner);
+        }
+
+        private int ParseInt(string text, string elementName, string owner)
+        {
+            int value;
+
+            if (!int.TryParse(text, out value))
+                throw InvalidFile(owner + " has '" + text + "' as its " + elementName
+                    + ", which cannot be read as a whole number.");
+
+            return value;
+        }
+
+        private bool ReadBool(XmlNode parent, string elementName, string owner)
+        {
+            string text = ReadText(parent, elementName, owner);
+            bool value;
+
+            if (!bool.TryParse(text, out value))
+                throw InvalidFile(owner + " has '" + text + "' as its " + elementName
+                    + ", which is neither True nor False.");
+
+            return value;
+        }
+
+        private XmlException InvalidFile(string problem)
+        {
+            return new XmlException("Invalid application identifier file '" + FileName + "': " + problem);
         }
 
         /// <summary>
